The get-groups command always prints every group the DataHub returns. On a hub with many groups, the table floods the terminal and the JSON or CSV output gets large. Often only the first few entries are needed, for a quick check or a sample file. Users want an optional `--top` value that caps how many groups are written. It should reject non-positive values up front. When the list is cut short, it should say so without corrupting JSON or CSV sent to the console. Without the option, behaviour stays exactly as it is today.

Right now `ExecuteAsync` takes `result.Value!` as `groups` and passes that whole collection to whichever formatter `Format` selects. For JSON that is `JsonOutputFormatter.Write(groups, outputWriter)`. For CSV it is `CsvOutputFormatter.WriteGroups(groups, outputWriter)`. For the table it is `TableOutputFormatter.WriteGroups(groups)`. Nothing between the query and the formatter limits the count, so the only way to get fewer rows is to post-process the output outside the tool. That works for CSV, is awkward for JSON, and is impossible for the Spectre table on the console. The command is registered as `get-groups`, and its settings already model output shaping: file path and format. A limit belongs with them.

I'll add a nullable `int? Top` option on `Settings`, bound to `-t|--top`. A nullable type keeps "not given" distinct from any number. Leaving the flag out then means exactly what it means today: no limit, all groups. I'm choosing a local cap over pushing the limit into `GetGroupsQuery.Options`. The options type is constructed here with only the DataHub name, and I don't know whether the query or the service behind it supports paging. Changing that contract would reach outside this command. Capping after the fetch is cheap, and it keeps the exact count available for the summary line.

Validation belongs in `Validate`, next to the blank-name check. A `--top` of 0 or a negative number makes no sense. It would otherwise silently produce an empty array or an empty table, which looks like "No groups found" but isn't. So when `Top` has a value and that value is `<= 0`, `Validate` returns an error, and no query runs. A null `Top` passes straight through, so the existing success path is unchanged.

In `ExecuteAsync`, the empty check stays on the full list. If the hub has zero groups, the yellow "No groups found." line and exit code 0 still happen regardless of `--top`. After that check I record `totalCount` and work out whether the list is truncated. That is true only when `Top` is set and strictly less than `totalCount`. I build `displayedGroups` with `Take(...).ToList()` when truncated, and `ToList()` otherwise, so both branches of the conditional have the same type. The copy in the untruncated case is a trivial cost for a group list. `List<T>` should be accepted wherever the original collection was, since the formatters most likely take an enumerable or read-only list of the group model. That is probably so, but worth checking at compile time. `Take` and `ToList` come from System.Linq. The file already relies on implicit usings for `Task` and `CancellationToken`, so the namespace is most likely already in scope.

All three formatter calls then receive `displayedGroups` instead of `groups`. The comment on the JSON branch says the list is written "as is". That stops being quite true when it is capped, so I'll reword it to keep the bare-array point and mention the limit. The file header comment also describes what `Validate` and `ExecuteAsync` do. I'll extend it to mention the new rejection and the cap, so it doesn't understate the behaviour.

The harder question is how to tell users the output was cut. A line like "Showing 10 of 25 groups." is useful on the table view. But if JSON or CSV goes to stdout, any extra console line ends up inside the data someone is piping into another tool. The existing "Output written to:" message is only printed when `OutputFile` is set, for the same reason. So I print the truncation note only when the format is Table or when an output file was given. In both cases the console is not carrying JSON or CSV data. I print it after the "Output written to:" line, so that existing message stays where it is.

Some examples. Take a hub with 25 groups and `--top 10` in table format. Today all 25 rows are rendered. With the new lines, 10 rows are rendered and then "Showing 10 of 25 groups." appears in yellow, with exit code 0. The same hub with `--top 10 -f json` and no `-o` writes a JSON array of 10 objects to the console and nothing else. With `-o groups.json` added, the file gets those 10 objects, the console shows "Output written to: groups.json", and then the truncation note.

A few boundaries need care. With `--top 25` on 25 groups, `Top` is not less than `totalCount`, so all 25 are written and no note appears. The same holds for `--top 100`. With `--top 0` or `--top -3`, `Validate` returns "--top must be greater than zero." and the query never runs. The error and exception paths don't touch the new code: a failed result still returns 1 before truncation is considered, and the catch block is unchanged.

Tests should pin these down. An omitted `--top` produces exactly today's output for every format. `--top` below `totalCount` yields exactly `Top` items in JSON, CSV and table. `--top` equal to or above the count yields everything without the note. Zero and negative values fail validation. The note never shows up on console JSON or CSV output but does show when an output file is used. A query stub returning a fixed list of, say, 25 groups is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Fetches the groups of one DataHub through the injected query and prints them as JSON, CSV or a
- * table, to the console or to a file. Validate rejects a blank DataHub name before ExecuteAsync
- * runs. ExecuteAsync awaits the query under a spinner, checks the result for failure and then for
- * an empty list, and chooses a formatter by Format. An empty group list ends with exit code 0. A
+ * table, to the console or to a file. Validate rejects a blank DataHub name and a --top value
+ * below one before ExecuteAsync runs. ExecuteAsync awaits the query under a spinner, checks the
+ * result for failure and then for an empty list, keeps at most Top groups when --top is given,
+ * and chooses a formatter by Format. An empty group list ends with exit code 0. A
  * reported error or a thrown exception ends with exit code 1.
  */
 using PELTENOR.Foundry.Core.Clients.DataHub.Groups.Models;
@@ -46,6 +47,13 @@
         [Description("Output format (json, table, or csv)")]
         [DefaultValue(OutputFormat.Table)]
         public OutputFormat Format { get; set; } = OutputFormat.Table;
+
+        /// <summary>
+        /// When set, only the first Top groups are written; null means every group is written.
+        /// </summary>
+        [CommandOption("-t|--top")]
+        [Description("Maximum number of groups to output. When omitted, all groups are output.")]
+        public int? Top { get; set; }
     }
 
     public override ValidationResult Validate(CommandContext context, Settings settings)
@@ -55,6 +63,11 @@
         if (string.IsNullOrWhiteSpace(settings.DataHub))
         {
             return ValidationResult.Error("DataHub name is required.");
+        }
+
+        if (settings.Top.HasValue && settings.Top.Value <= 0)
+        {
+            return ValidationResult.Error("--top must be greater than zero.");
         }
 
         return ValidationResult.Success();
@@ -93,14 +106,21 @@
                 return 0;
             }
 
+            // The empty check above uses the full list; the limit only applies to what is written.
+            var totalCount = groups.Count;
+            var isTruncated = settings.Top.HasValue && settings.Top.Value < totalCount;
+            var displayedGroups = isTruncated
+                ? groups.Take(settings.Top!.Value).ToList()
+                : groups.ToList();
+
             if (settings.Format == OutputFormat.Json)
             {
                 var formatter = new JsonOutputFormatter();
                 using (var outputWriter = OutputWriterFactory.Create(settings.OutputFile))
                 {
-                    // Unlike the activity log command, the list is written as is, so the JSON is a
-                    // bare array with no wrapping property.
-                    formatter.Write(groups, outputWriter);
+                    // Unlike the activity log command, the (possibly limited) list is written
+                    // without wrapping, so the JSON is a bare array with no wrapping property.
+                    formatter.Write(displayedGroups, outputWriter);
                 }
             }
             else if (settings.Format == OutputFormat.Csv)
@@ -108,7 +128,7 @@
                 var formatter = new CsvOutputFormatter();
                 using (var outputWriter = OutputWriterFactory.Create(settings.OutputFile))
                 {
-                    formatter.WriteGroups(groups, outputWriter);
+                    formatter.WriteGroups(displayedGroups, outputWriter);
                 }
             }
             else
@@ -118,7 +138,7 @@
                 {
                     // A null outputWriter makes the formatter fall back to the shared console.
                     var formatter = new TableOutputFormatter(outputWriter);
-                    formatter.WriteGroups(groups);
+                    formatter.WriteGroups(displayedGroups);
                 }
             }
 
@@ -127,6 +147,13 @@
             if (!string.IsNullOrWhiteSpace(settings.OutputFile))
             {
                 AnsiConsole.MarkupLine($"[green]Output written to:[/] {settings.OutputFile}");
+            }
+
+            // The truncation note is kept off the console when JSON or CSV is written there, so
+            // piped output stays machine-readable.
+            if (isTruncated && (settings.Format == OutputFormat.Table || !string.IsNullOrWhiteSpace(settings.OutputFile)))
+            {
+                AnsiConsole.MarkupLine($"[yellow]Showing {displayedGroups.Count} of {totalCount} groups.[/]");
             }
 
             return 0;
